When a note-to-category entry in WordPress is missing its note or its category, syncing it overwrites both ids on the matching local record, so a link that was complete locally ends up pointing at only one thing, or at nothing. A link with one end is useless, and the good value is lost. A local record that already holds both ends must keep them when the incoming entry is incomplete. Complete entries must still replace the local pair, and records that are not yet complete must go on taking whatever the entry holds.

SetExtraProperties takes NoteId and CategoryId from the WordPress entity and assigns them to the JalneLix record, unconditionally. Its own summary states the intent: the record should hold both ends of the link. Nothing in the method makes sure of that. It holds both ends only if the entry it was handed does.

The two ids are not independent fields. A note-to-category record means something only as a pair, and the present assignments treat each as an ordinary value to mirror. So an entry with a blank category is copied as faithfully as a good one, and the blank lands on top of a category that was right. That is the cause: the copy never looks at whether the incoming pair is a link at all.

Take a local record with NoteId 12 and CategoryId 5, and an entry that carries NoteId 12 and CategoryId 0. I assume here that the ids are plain numbers, which they probably are. Under the present lines the record becomes 12 and 0, and the 5 is gone. Under the new lines the record is complete and the entry is not, so the method returns early and the record stays at 12 and 5.

Now take the same local record and an entry with 12 and 7. Both sides are complete, so the guard does not apply and the record becomes 12 and 7, just as it does today. Moving a note to another category has to keep working, and so does an entry that changes both ids at once.

I considered guarding each id separately, so that a blank one is skipped and a filled one is copied. That is worse than it looks. With a local 12 and 5 and an entry of 30 and 0, it would produce 30 and 5, a link that neither side ever stated. Deciding on the pair as a whole avoids inventing data: the record ends up either with the link it had or with exactly what the entry says.

The other simple choice is to ignore every incomplete entry, whatever the local record holds. That changes more than it needs to. A fresh record with nothing in it takes 12 and 0 from such an entry today, and there is no good link to protect in that case, so I leave it alone. The guard therefore needs two conditions: the local pair is complete and the incoming pair is not. A half-filled local record still takes the entry's values and is completed as soon as the entry is.

Somebody might blank the category on purpose in order to unlink a note. I do not think that is a meaningful way to say it, because what remains is a link record without a link. Removing the entry itself is probably how a link is meant to go away, and nothing in this method deals with removal. Keeping the last complete pair is the safer reading of a half-empty entry.

To tell whether an id is filled in, I compare it with the default value of its type through EqualityComparer, in a small generic helper. That covers zero for a number, null for a reference or nullable type and the empty value for a Guid, without this class having to restate the id types. One limit is worth knowing: a nullable number holding 0 would count as filled in, so the declared types of the four properties should be checked. The helper needs System.Collections.Generic, which becomes a new using.

There is a consequence on the WordPress side. Update returns the entity it is given and makes no API call, so a pair kept locally is not written back through it. The two sides can then differ until someone completes the entry. I think that is acceptable, since pushing ids to WordPress would be a new behaviour and not a repair of this one, but the comment on Update should say so, because that is where a reader would look for the push. WordPressNoteToCategorySyncService works through the interface, and neither the interface nor any signature changes, so it needs no adjustment.

The comments have to follow the behaviour. The description at the top speaks of extra fields being copied onto the local record, and the summary on SetExtraProperties promises a plain copy; both would be too simple afterwards. The rule also deserves a sentence on the class itself, since it is the one piece of real judgement in this entity's sync and is otherwise easy to mistake for a stray condition.

Tests should pin down the pair rule through a small subclass that exposes the protected method. A complete local record must survive an entry missing its category, one missing its note and one missing both. A complete entry must replace a complete record, including when both ids differ. An empty or half-filled record must still take the entry's values exactly, blanks included. The 30 and 0 case is the most valuable of these, because it is the one that catches a later switch to guarding each id separately.

@@ -1,10 +1,12 @@
 /*
  * WordPress-side entity service for note-to-category links. It plugs this entity into the generic
  * WordPressEntityService through overrides that name its form id, its last-sync timestamp field
- * and the extra fields copied onto the local JalneLix record. Update does no work, and
- * CheckCreatedBy is switched off for this entity.
+ * and the extra fields copied onto the local JalneLix record. Those fields are the two ends of
+ * the link and are treated as a pair: an incomplete entry never replaces a complete local link.
+ * Update does no work, and CheckCreatedBy is switched off for this entity.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Module;
 
 
@@ -20,6 +22,11 @@
 
     #region Class
 
+    /// <summary>
+    /// Syncs the links between notes and categories. A link only has a meaning while both its note
+    /// and its category are known, so a local record that holds both keeps them until WordPress
+    /// delivers another complete pair.
+    /// </summary>
     public class WordPressNoteToCategoryService : WordPressEntityService<WordPressNoteToCategory, JalneLixWordPressNoteToCategory>, IWordPressNoteToCategoryService
     {
         #region Constructor
@@ -37,7 +44,9 @@
         #region Method
 
         /// <summary>
-        /// Returns the entity as given, with no API call or change.
+        /// Returns the entity as given, with no API call or change. A link that was kept locally
+        /// because its WordPress entry is incomplete is therefore not written back from here; the
+        /// two sides differ until the entry is completed in WordPress.
         /// </summary>
         public override WordPressNoteToCategory Update(WordPressNoteToCategory externalEntity)
         {
@@ -61,10 +70,21 @@
 
         /// <summary>
         /// Copies the WordPress note and category ids onto the JalneLix record so that it holds
-        /// both ends of the link.
+        /// both ends of the link. A record that is already complete is left alone when the
+        /// WordPress entry lacks one of the ids or both.
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressNoteToCategory jalneLixWordPressEntity, WordPressNoteToCategory wordPressEntity, Guid userId)
         {
+            bool isLocalLinkComplete = HasBothEnds(jalneLixWordPressEntity.NoteId, jalneLixWordPressEntity.CategoryId);
+            bool isWordPressLinkComplete = HasBothEnds(wordPressEntity.NoteId, wordPressEntity.CategoryId);
+
+            // The ids are kept or replaced together. Taking only the one that is filled in could
+            // join a note and a category that were never linked.
+            if (isLocalLinkComplete && !isWordPressLinkComplete)
+            {
+                return;
+            }
+
             jalneLixWordPressEntity.NoteId = wordPressEntity.NoteId;
             jalneLixWordPressEntity.CategoryId = wordPressEntity.CategoryId;
         }
@@ -92,6 +112,26 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Tells whether a note id and a category id together form a complete link.
+        /// </summary>
+        private static bool HasBothEnds<TNoteId, TCategoryId>(TNoteId noteId, TCategoryId categoryId)
+        {
+            return IsAssigned(noteId) && IsAssigned(categoryId);
+        }
+
+        /// <summary>
+        /// An id counts as assigned when it differs from the default value of its type.
+        /// </summary>
+        private static bool IsAssigned<TId>(TId id)
+        {
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
+
+        #endregion
     }
 
     #endregion
